Looking an item up in one of these natively kept lists is always a linear scan on the managed side. IndexOf, Contains and Remove fetch the count and each item from the control one call at a time until they find a match. Some controls can search their own list directly, and for long lists that costs far fewer native round trips. The adapter should let a control hand over its own search when it has one, and keep today's scan for every control that does not. Existing constructions must keep compiling and behaving exactly as now.

Today IndexOf is the only search path in the adapter. It loops from 0 while i is below Count, calls _get(i) on each step and compares with EqualityComparer<T>.Default, returning the first match or -1. Contains is IndexOf(item) >= 0, and Remove calls IndexOf and then _removeAt. The comment inside IndexOf already states the cost: searching n items can take n native reads plus n count reads. Every lookup pays that, because the adapter holds no data of its own and has nothing else to ask.

The cause is simply that the constructor offers no way to pass a search. It takes count, get, insert and removeAt, plus optional set and clear. For set and clear there is already a pattern: the control may supply its own, and if it does not, the adapter builds an equivalent from the basic delegates. Search lacks that option, even though it is the same kind of thing, an operation a control may do better natively than the adapter can do by composition.

So I want an optional index-of delegate that takes an item and returns its position. It goes last in the constructor's parameter list with a default of null, just like set and clear. Every current construction passes at most six arguments by position: the child list passes five, the input and list button collections pass four, the select items pass six. None of them name parameters, so an extra optional parameter after clear leaves them compiling and behaving as before; with no delegate given, the search stays the scan.

I considered following the set and clear pattern exactly and storing a fallback lambda in the field, so IndexOf always calls the delegate. That works, but the scan reads Count through the property and the loop is more than a one-liner, so I would rather keep it as a named private method and let IndexOf choose between the native delegate and the scan. IndexOf stays public and unchanged in signature, and Contains and Remove need no change because they already go through it. Collection<T> probably forwards its own IndexOf, Contains and Remove to the wrapped list's IndexOf, so the gain reaches callers through the wrapper too.

The main edge case is what a native search reports for a miss. The adapter promises -1, and Contains tests >= 0, so a native call that returns, say, -2 or some other negative sentinel would already work for Contains, but IndexOf callers comparing against -1 would not. I fold any negative answer into -1 so the contract holds whatever the control uses. I do not range-check a non-negative answer against Count: that would cost a count read, which undoes part of the point, and a control returning an index past its own end is a control bug rather than something the adapter should hide.

The other edge case is equality. The scan uses EqualityComparer<T>.Default. A native search may compare differently, for example by handle or text. I cannot enforce sameness, so I state in comments that the delegate is expected to find the same item the scan would find, and that the first match wins. If a control's notion differs, it simply should not pass the delegate.

Some comments become incomplete. The header says each read and write goes through the delegates, which is still true but should mention that searching can now use the control's own search. The class summary describes the fallbacks for set and clear; search becomes a third optional operation and deserves the same sentence. The comment on the scan about n reads stays true for the scan and moves with it, with a note that it applies only without a native search. I also mention there why the scan reads Count each step: it keeps the view live.

For an example, take a list of five items where the sought item sits at index 3. Today IndexOf reads Count at i equal to 0, 1, 2 and 3, calls _get four times, and returns 3. With a native delegate it makes one call and returns 3, with no count reads and no item reads. For an item that is absent, today the loop reads Count six times, calls _get five times and returns -1; with a native delegate that answers -2, IndexOf makes one call and returns -1, so Contains gives false and Remove returns false without calling _removeAt.

A test should build the adapter over a plain List<T> with counting delegates and check three things: without the new argument, the read counts match the scan exactly as today; with it, IndexOf makes a single native call and no get or count calls; and a negative native answer other than -1 still comes back from IndexOf as -1 and makes Remove return false without removing anything.

@@ -1,7 +1,8 @@
 /*
  * Adapts delegates over a natively kept list into IList<T> so that Collection<T> can wrap it.
  * Nothing is stored here, so each read and write goes through the delegates and reflects the
- * native list at that moment. Count is read anew on every access.
+ * native list at that moment. Count is read anew on every access. Searching uses the control's
+ * own search when one is supplied, and otherwise scans the items one by one.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A live view of a list a control keeps natively: every call goes to the control. Without its
     /// own set and clear, setting removes then inserts, and clearing removes from the last item.
+    /// Without its own index-of, searching reads the count and the items one at a time.
     /// </summary>
     internal sealed class HostList<T> : IList<T>
     {
@@ -21,8 +23,9 @@
         private readonly Action<int, T> _set;
         private readonly Action<int> _removeAt;
         private readonly Action _clear;
+        private readonly Func<T, int> _indexOf;
 
-        internal HostList(Func<int> count, Func<int, T> get, Action<int, T> insert, Action<int> removeAt, Action<int, T> set = null, Action clear = null)
+        internal HostList(Func<int> count, Func<int, T> get, Action<int, T> insert, Action<int> removeAt, Action<int, T> set = null, Action clear = null, Func<T, int> indexOf = null)
         {
             _count = count;
             _get = get;
@@ -34,6 +37,9 @@
             // Clearing runs from the last index down, so each removal leaves the lower indexes in
             // place; the count is read once, at the start.
             _clear = clear ?? (() => { for (int i = count() - 1; i >= 0; i--) removeAt(i); });
+            // A control that can search its own list passes that search here; it is expected to
+            // find the same first item the scan would find. Without it, IndexOf scans.
+            _indexOf = indexOf;
         }
 
         public T this[int index] { get { return _get(index); } set { _set(index, value); } }
@@ -56,8 +62,21 @@
 
         public int IndexOf(T item)
         {
-            // Count and each item are fetched on every step, so searching n items can take n
-            // native reads plus n count reads.
+            if (_indexOf != null)
+            {
+                // One native call replaces the scan. Any negative answer is reported as -1, so
+                // Contains and Remove see a plain miss whatever sentinel the control uses.
+                int index = _indexOf(item);
+                return index < 0 ? -1 : index;
+            }
+            return ScanIndexOf(item);
+        }
+
+        private int ScanIndexOf(T item)
+        {
+            // Used only without a native search. Count and each item are fetched on every step,
+            // which keeps the view live, so searching n items can take n native reads plus n
+            // count reads.
             for (int i = 0; i < Count; i++)
             {
                 if (EqualityComparer<T>.Default.Equals(_get(i), item))
